A fly message can be given its own stay time, but that time only counts when nothing else is showing. If another message is already on screen, the new one is held for whatever time the current run began with. A message meant to stay 1.5 s may therefore get 1 s, and a plain message may linger because a longer one came first.

Every fly message should be held for the time it was added with, whatever is playing or waiting ahead of it. Messages added without a time should stay 1 s. Existing calls must keep compiling, and messages must still play one by one, in order.

The two public AddFlyMsg overloads share one queue but not one playback routine. The plain overload starts ShowFlyMsg, which waits a fixed 1 s per message. The overload with stayTime starts ShowFlyMsgWithTime, which waits for the value it receives as an argument. Both do so only when _isInShowFlyMsg is false, and both routines drain the whole of _flyMsgArray once running.

The cause of the problem is the element type of that queue. It is a Queue<string>, so only the text survives the call to Enqueue. When a display is already running, the stayTime argument is dropped, because nothing stores it and the running coroutine has no means of asking for it. The present comment on the second overload admits as much: the message uses that run's timing. So the parameter is a per-message option in the signature but a per-run option in practice.

Callers do mix the two forms. PB_Door asks for 1.5 s when the player still needs a key, while several mediators use the plain form for their own hints. Whether these ever overlap in one scene depends on the game flow, which I would have to check, but nothing in the queueing prevents it, and the caller has no way to tell which timing it will get.

Take a plain message A, and then B added with 1.5 while A is showing. Today ShowFlyMsg handles both: each takes 1 s plus the 0.15 s exit move, so 1.15 s each and about 2.3 s in total, and the 1.5 never matters. With the time stored beside the text, A still takes 1.15 s and B takes 1.65 s, about 2.8 s together. Now reverse the order, with B first and A joining. Today both are held for 1.5 s, about 3.3 s in total; afterwards B takes 1.65 s and A drops back to 1.15 s. The total is then the same in either order, which is what I expect from a queue of independent messages.

The fix is to queue the pair rather than the text. I use KeyValuePair<string, float>, with the text as key and the stay time as value. A small dedicated struct would give nicer member names, but it is another type to declare for something that one method writes and one coroutine reads. KeyValuePair comes from System.Collections.Generic, the namespace that already supplies the queue, and a comment on the field says what the two halves mean. A tuple would read well too, but it could demand a newer language version than the project is set up for.

Another possibility is a second queue of floats running parallel to the strings. I reject that because the two would have to be enqueued and dequeued in step forever, and one missed call would shift every later time by one message. Starting a separate coroutine per message is worse still: they would all animate the same _flyMsgContentText at once and break the one-at-a-time display.

Once each entry knows its own time, the second coroutine has no reason to exist. The two bodies play the same animation and differ only in the hold, so I keep one parameterless ShowFlyMsg that reads the hold from the dequeued entry, and let the plain overload forward to the timed one with 1f. Keeping both routines would mean teaching both to read the stored time, at which point they would be identical. Both public signatures stay as they are, so existing calls compile unchanged.

The start condition stays the same: the flag is set before StartCoroutine, and only an idle call starts the display. A message added while another is on screen still joins the run in progress and is picked up by the loop's count check. Order is still first in, first out. The visible difference is confined to mixed queues, including the case where a plain message that used to inherit a long hold now leaves sooner. That is intended, but it is worth knowing when someone looks at the screen.

Very short times deserve a thought. The entrance drops in 0.15 s and then settles for another 0.15 s, so a hold under 0.3 s begins the exit move before the settle has finished. That can already happen today when such a message starts the display; now it can also happen to one that joins a run. I do not clamp the value, since that would silently alter what a caller asked for and is a separate decision.

A play mode test should pin the mixed cases: a plain message followed by a 1.5 s one, and the reverse, checking when the text changes and when the FlyMsg node goes inactive, with some tolerance for frame timing. It should also confirm that a lone plain message still takes about 1.15 s, that three plain ones take about 3.45 s, and that a message added after the queue has drained starts a fresh display with its own time.

@@ -73,9 +73,9 @@
     private readonly Transform _flyMsgTf;
 
     /// <summary>
-    /// 飘屏文字队列
-    /// </summary>
-    private readonly Queue<string> _flyMsgArray = new Queue<string>();
+    /// 飘屏消息队列(Key:飘字内容 Value:停留时间)
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, float>> _flyMsgArray = new Queue<KeyValuePair<string, float>>();
 
     /// <summary>
     /// 是否在显示飘屏
@@ -472,14 +472,8 @@
     /// </summary>
     public void AddFlyMsg(string MsgContent)
     {
-        // Messages queue up, and only a call made while idle starts the coroutine. That coroutine
-        // drains the whole queue, so later messages join the display already running.
-        _flyMsgArray.Enqueue(MsgContent);
-        if (!_isInShowFlyMsg)
-        {
-            _isInShowFlyMsg = true;
-            GameMgr.Instance.StartCoroutine(ShowFlyMsg());
-        }
+        // A message added without a stay time is held for 1 s.
+        AddFlyMsg(MsgContent, 1f);
     }
     /// <summary>
     /// 增加飘屏消息
@@ -488,29 +482,31 @@
     /// <param name="stayTime">停留时间</param>
     public void AddFlyMsg(string MsgContent,float stayTime)
     {
-        // stayTime applies only when this call starts the coroutine. If a display is already
-        // running, the message uses that run's timing: 1 s, or the stayTime it was started with.
-        _flyMsgArray.Enqueue(MsgContent);
+        // Messages queue up with their own stayTime, and only a call made while idle starts the
+        // coroutine. That coroutine drains the whole queue, so later messages join the display
+        // already running and are still held for the time they were added with.
+        _flyMsgArray.Enqueue(new KeyValuePair<string, float>(MsgContent, stayTime));
         if (!_isInShowFlyMsg)
         {
             _isInShowFlyMsg = true;
-            GameMgr.Instance.StartCoroutine(ShowFlyMsgWithTime(stayTime));
-        }
-    }
-
-    /// <summary>
-    /// 显示飘屏消息(有时间限制)
-    /// </summary>
-    private IEnumerator ShowFlyMsgWithTime(float stayTime)
+            GameMgr.Instance.StartCoroutine(ShowFlyMsg());
+        }
+    }
+
+    /// <summary>
+    /// 显示飘屏消息(每条消息使用自己的停留时间)
+    /// </summary>
+    private IEnumerator ShowFlyMsg()
     {
         // For each message: reset to the start point, transparent, and fade to opaque white over
         // 0.25 s while dropping to point 1 in 0.15 s and then settling at point 2. It then holds
-        // for stayTime and moves to point 3 over 0.15 s. Each message takes stayTime + 0.15 s, for
-        // example 2.15 s when stayTime is 2.
+        // for the message's own stay time and moves to point 3 over 0.15 s. A message added with
+        // 2 s takes 2.15 s, and three added with the default 1 s take about 3.45 s.
         _flyMsgTf.gameObject.SetActive(true);
         while (_flyMsgArray.Count > 0)
         {
-            _flyMsgContentText.text = _flyMsgArray.Dequeue();
+            KeyValuePair<string, float> _flyMsg = _flyMsgArray.Dequeue();
+            _flyMsgContentText.text = _flyMsg.Key;
             _flyMsgContentText.transform.localPosition = _flyRoot[0];
             _flyMsgContentText.color = new Color(0, 0, 0, 0);
             _flyMsgContentText.DOColor(new Color(1, 1, 1, 1), 0.25f);
@@ -518,7 +514,7 @@
             {
                 _flyMsgContentText.transform.DOLocalMove(_flyRoot[2], 0.15f);
             });
-            yield return new WaitForSeconds(stayTime);
+            yield return new WaitForSeconds(_flyMsg.Value);
             _flyMsgContentText.transform.DOLocalMove(_flyRoot[3], 0.15f);
             _flyMsgContentText.DOColor(new Color(1, 1, 1, 1), 0.15f);
             yield return new WaitForSeconds(0.15f);
@@ -527,33 +523,6 @@
         _flyMsgTf.gameObject.SetActive(false);
         // The flag clears only after the queue is empty, so a message added during the last 0.15 s
         // wait is still picked up by the loop.
-        _isInShowFlyMsg = false;
-    }
-    /// <summary>
-    /// 显示飘屏消息(1s)
-    /// </summary>
-    private IEnumerator ShowFlyMsg()
-    {
-        // The same animation as ShowFlyMsgWithTime with a fixed 1 s hold, so each message takes
-        // 1.15 s and three queued messages take about 3.45 s.
-        _flyMsgTf.gameObject.SetActive(true);
-        while (_flyMsgArray.Count > 0)
-        {
-            _flyMsgContentText.text = _flyMsgArray.Dequeue();
-            _flyMsgContentText.transform.localPosition = _flyRoot[0];
-            _flyMsgContentText.color = new Color(0, 0, 0, 0);
-            _flyMsgContentText.DOColor(new Color(1, 1, 1, 1), 0.25f);
-            _flyMsgContentText.transform.DOLocalMove(_flyRoot[1], 0.15f).OnComplete(() => 
-            {
-                _flyMsgContentText.transform.DOLocalMove(_flyRoot[2], 0.15f);
-            });
-            yield return new WaitForSeconds(1f);
-            _flyMsgContentText.transform.DOLocalMove(_flyRoot[3], 0.15f);
-            _flyMsgContentText.DOColor(new Color(1, 1, 1, 1), 0.15f);
-            yield return new WaitForSeconds(0.15f);
-        }
-        _flyMsgContentText.text = string.Empty;
-        _flyMsgTf.gameObject.SetActive(false);
         _isInShowFlyMsg = false;
     }
 
